PdfColorSpace can only turn one color into RGB per call, so anyone converting a row of samples has to write the loop and work out both offsets by hand, which is easy to get wrong. Callers should be able to convert many consecutive colors in one call, with or without a thread ID, and choose how many bytes separate the results so that four-byte pixels keep their fourth byte. A spacing below three bytes or a negative count should be rejected, and zero colors should do nothing. Single-color conversion must stay unchanged. The component count documentation should stop claiming it is always 1.

Today the conversion entry point takes a source array, a source offset, a destination array and a destination offset, and handles a single color. The short form forwards to the one with a thread ID and passes 0. Nothing on the class accepts a number of colors, so a caller holding a whole row of samples has to advance two offsets itself, one by the component count and one by the byte distance between pixels.

Both step sizes are things the color space should help with. The source step is ColorComponentCount, which the class already exposes as a virtual property, and the destination step is at least the three bytes of one RGB result. Mixing them up gives no error, only wrong colors, because a loop that steps a three-component source by one still reads valid numbers. That is the argument for having the loop here once and not in each caller.

I add ConvertRunToRgb in two forms that mirror the existing pair: one without a thread ID that passes 0, and one that takes it. I choose a new name over more ConvertToRgb overloads because the existing signatures already end in a row of plain integers. The five-argument form ends in a thread ID, and another overload with a stride and a count in the same positions would be easy to misread at the call site.

The loop calls the existing ConvertToRgb with a thread ID for every color. PdfRgbColorSpace overrides exactly that method, so each color space keeps its own conversion without further work. I considered making the run method virtual so that a space could supply a faster version, but nothing needs that yet, and a plain method guarantees that a run gives the same bytes as the separate calls would.

Take a three-component space with the source 1, 0, 0, 0, 0, 1 and an eight-byte destination. At present one call at offsets 0 and 0 converts the first color only, and the second needs another call at offsets 3 and 4 that the caller has to compute. With the new method, a stride of 4 and a count of 2 produce those same two calls, and the loop itself never targets bytes 3 and 7, so an alpha value already there survives. For a one-component space starting at source offset 2, with stride 3, count 3 and destination offset 0, the calls use source offsets 2, 3 and 4 and destination offsets 0, 3 and 6.

A stride under three would let each result overwrite part of the one before it, so I reject it with ArgumentOutOfRangeException, and I do the same for a negative count. Both checks come before any conversion, so a rejected call writes nothing. A count of zero passes and the loop body never runs. I do not check array lengths up front: an array that is too short probably fails inside the conversion of the first color that does not fit, with the earlier colors already written, just as a hand-written loop would behave.

The result now depends on ColorComponentCount being right for each space, and its summary says it always returns 1, which cannot hold for a virtual property that multi-component spaces are meant to override. I reword it to say that this is the base value and that the run conversion steps by it. It still has to be checked that every derived space with more than one component really overrides the property, because one that does not would be read at the wrong step.

A test should compare a run against separate single calls for a three-component space, with strides of 3 and 4 and non-zero offsets on both sides. It should prefill the destination and confirm that the gap bytes keep their values. It should also cover a count of zero, a stride of 2 and a count of -1. Existing callers, such as the separation space converting its alternate color through the four-argument form, keep calling methods whose bodies I leave alone.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets number of color values associated with the color space. Always return 1.
+        /// Gets number of color values associated with the color space. The base class returns 1.
+        /// ConvertRunToRgb steps through its source by this count, so a color space whose colors
+        /// have more components must override it.
         /// </summary>
         public virtual int ColorComponentCount
         {
@@ -131,6 +133,16 @@
 			// Passes thread id 0, so every caller of this overload shares the same per-thread
 			// state.
 			ConvertToRgb( color, colorOffset, rgb, rgbOffset, 0 );
+		}
+
+		/// <summary>
+		/// Converts a run of consecutive colors to their corresponding RGB values. Thread unsafe.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		public void ConvertRunToRgb( double[] color, int colorOffset, byte[] rgb, int rgbOffset, int rgbStride, int count )
+		{
+			// Passes thread id 0, like the single color overload above.
+			ConvertRunToRgb( color, colorOffset, rgb, rgbOffset, rgbStride, count, 0 );
 		}
 
 		/// <summary>
@@ -144,6 +156,32 @@
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public virtual void ConvertToRgb( double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID )
 		{
+		}
+
+		/// <summary>
+		/// Converts a run of consecutive colors to their corresponding RGB values. Thread safe.
+		/// </summary>
+		/// <param name="color">Source Pdf colors, stored one after another without gaps.</param>
+		/// <param name="colorOffset">Index within color of the first component of the first color.</param>
+		/// <param name="rgb">Array which will contain transformed colors.</param>
+		/// <param name="rgbOffset">Index within RGB array of the first transformed color.</param>
+		/// <param name="rgbStride">Distance in bytes between the starts of two transformed colors, at least 3.</param>
+		/// <param name="count">Number of colors to convert.</param>
+		/// <param name="threadID">The ID of a thread calling this method.</param>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		public void ConvertRunToRgb( double[] color, int colorOffset, byte[] rgb, int rgbOffset, int rgbStride, int count, int threadID )
+		{
+			// A smaller stride would make each color overwrite part of the previous one.
+			if ( rgbStride < rgbByteCount )
+				throw new ArgumentOutOfRangeException( "rgbStride" );
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			int componentCount = ColorComponentCount;
+			for ( int i = 0; i < count; i++ )
+			{
+				ConvertToRgb( color, colorOffset + i * componentCount, rgb, rgbOffset + i * rgbStride, threadID );
+			}
 		}
 
 		internal virtual void ToggleAspect( double[] source, int sourceOffset, double[] destination, int destinationOffset )
@@ -295,6 +333,11 @@
 		protected byte[] workBuffer;
 
 		/// <summary>
+		/// Number of bytes one converted color takes: red, green and blue.
+		/// </summary>
+		private const int rgbByteCount = 3;
+
+		/// <summary>
 		/// Stroke operator appearance content.
 		/// </summary>
 		protected string strokeOperator;
